The bipole and monopole correlation cutoffs in `MonopoleInputParameters` are set up by two nearly identical blocks. Each repeats the permitted range of -1.0 to 1.0, the persistence call and the input column tag, so a change to how a correlation cutoff is configured has to be made twice and the two can drift apart. The common setup and the range should each be stated once, and the column tag key should no longer be retyped per parameter. Parameter names, defaults, limits, display texts, column names and registration order must stay exactly as they are today.

The constructor builds `BipoleCutoff` and `MonopoleCutoff` with the same sequence: a call to `ValueParameter<double>.Create` with eight arguments, then `SetIsPersistent( true )`, then `SetExtendedData` with an input column name. Of the eight arguments only four differ between the two: the parameter name, the display name, the description and the default. The instance, the flags, the limit and the trailing null are identical.

That repetition matters because the two values are not independent settings that merely look alike. Both are correlation levels, and the comments describe them as consecutive boundaries: interphase/bipole first, then bipole/monopole. If someone narrowed the limit on one and missed the other, the two boundaries would accept different ranges with nothing in the code to say why. The present comment on the second cutoff already has to say that it uses "the same" limit, which is a sign that the sameness belongs in the code.

My approach is a private method, `CreateCorrelationCutoff`, that takes the four varying arguments plus the input column name and returns the finished parameter. The -1.0 and 1.0 become `MinimumCorrelation` and `MaximumCorrelation`, used in one place inside that method. The constructor then shows only what distinguishes the cutoffs, which is what a reader wants to compare there.

The string "InputColumnNameAndId" is a third small duplication. It is typed out for `RootAlgorithmType` as well as for both cutoffs, and a typo in one of them would compile happily and probably just lose a column tag. I give it one constant, `InputColumnKey`, and use it for the algorithm choice and inside the helper. Its value has to stay character for character the same, since whatever looks up the extended data presumably uses that exact key.

I considered going further and folding the persist-and-tag pair into a method that also serves `RootAlgorithmType`. That one is a `FixedEnumParameter<RootAlgorithm>` while the cutoffs are `ValueParameter<double>`, and such a method would need a common base type or interface carrying both calls. I would have to check whether one exists, and the gain is two lines, so I leave the algorithm choice with its own calls and share only the key. A loop over a table of cutoff descriptions is another possibility, but with two entries and two separate properties to assign it would be harder to read than two calls.

Working through the bipole case: today `Create` receives "monopoleBipoleCutoff", the bipole texts, `Facets.DefaultFlags`, 0.3, a limit from -1.0 to 1.0 and null, and the result is marked persistent and tagged "Bipole Correlation Level". Under the new lines the helper receives "monopoleBipoleCutoff", the same texts, 0.3 and "Bipole Correlation Level", and hands `Create` the same eight arguments. For the monopole case the name is "monopoleMonopoleCutoff", the default 0.6 and the tag "Monopole Correlation Level", with the same limit before and after. A value of 1.2 lies outside the limit for either cutoff in both forms, and -1.0 remains the lower bound for both.

I keep a fresh `FixedLimitDouble` per call instead of one shared instance. Today each parameter owns its limit object, and I do not want the refactor to depend on whether that type is safe to share. Registration order is also preserved: the bipole cutoff is still created before the monopole one, which matters because each parameter is registered against the instance and that order may well be what the user interface follows.

One ordering detail does shift. At present the property is assigned first and the persistence and tag calls go through it; in the helper they run on a local and the property is assigned when the method returns. That would only be noticeable if one of those two calls triggered something that reads `BipoleCutoff` or `MonopoleCutoff` back from this instance while it is still under construction. That seems unlikely, since the property is null during `Create` already, but it is worth a quick check in the parameter library.

Nothing changes for code that uses the class. `MonopoleTransform` constructs it with no arguments and `MonopoleTransformBase` casts its input parameters to this type; the constructor signature and the property types and setters are untouched, and everything I introduce is private. The comments do need attention: the range no longer has to be spelled out beside each cutoff, so those comments shrink to the default and the role in `Run`, and the header gains a clause saying that both cutoffs go through one helper.

A test should pin the configuration, not the helper. Constructing a `MonopoleInputParameters` and checking that the defaults are 0.3 and 0.6, that both cutoffs accept -1.0 and 1.0 and treat something like 1.2 as out of range, and that the column tags under "InputColumnNameAndId" read "Algorithm", "Bipole Correlation Level" and "Monopole Correlation Level" would cover it. Those assertions should hold equally before and after, and the tag checks would also catch one easy mistake here, which is swapping the input column name with another string argument in a helper call.

@@ -2,7 +2,8 @@
  * Holds the user-editable settings for the monopole transform: a root algorithm choice, a DNA
  * structures feature with width and intensity values, and two correlation cutoffs. The constructor
  * registers each parameter against this instance, marks it persistent and tags it with an input
- * column name. MonopoleTransformBase.Run reads these values, converts the widths to pixels with
+ * column name; both cutoffs go through one helper, so they share a single correlation range.
+ * MonopoleTransformBase.Run reads these values, converts the widths to pixels with
  * the image metadata, and passes everything to the native routine. The two read-only name
  * properties only return localized display strings.
  */
@@ -17,6 +18,14 @@
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     public class MonopoleInputParameters : InputParametersBase
     {
+        // Extended data key under which the algorithm choice and both cutoffs store their input
+        // column name.
+        private const string InputColumnKey = "InputColumnNameAndId";
+
+        // Both cutoffs are correlation levels, so they share one permitted range.
+        private const double MinimumCorrelation = -1.0;
+        private const double MaximumCorrelation = 1.0;
+
         /// <summary>
         /// The chosen RootAlgorithm member is copied unchanged into the native parameter block as
         /// rootAlgorithm.
@@ -50,7 +59,7 @@
                 UserStrings.RootAlgorithmDisplayName,
                 UserStrings.RootAlgorithmDescription, 1);
             RootAlgorithmType.SetIsPersistent( true );
-            RootAlgorithmType.SetExtendedData("InputColumnNameAndId", "Algorithm");
+            RootAlgorithmType.SetExtendedData(InputColumnKey, "Algorithm");
             
             // The widths default to 5.0 and 30.0 and the intensity to 100. Run calls Validate on
             // this feature before converting the widths to pixel counts, so out-of-range values
@@ -61,29 +70,39 @@
                 "monopoleDnaStructuresIntensity", 100, null, true);            
             DnaStructuresFeature.GenerateColumnInfoIds("DNA Structures");
             
-            // The default is 0.3 and the value is limited to -1.0 through 1.0. Run passes it as
-            // the interphase/bipole cutoff.
-            BipoleCutoff = ValueParameter<double>.Create(this, "monopoleBipoleCutoff",
+            // The default is 0.3. Run passes it as the interphase/bipole cutoff.
+            BipoleCutoff = CreateCorrelationCutoff("monopoleBipoleCutoff",
                 UserStrings.MonopoleMicrotubulesBipoleDisplayName,
                 UserStrings.MonopoleMicrotubulesBipoleDescription,
-                Facets.DefaultFlags,
                 0.3,
-                new FixedLimitDouble(-1.0, 1.0),
-                null);
-            BipoleCutoff.SetIsPersistent( true );
-            BipoleCutoff.SetExtendedData("InputColumnNameAndId", "Bipole Correlation Level");
-            
-            // The default is 0.6 with the same -1.0 to 1.0 limit. Run passes it as the
-            // bipole/monopole cutoff, the second boundary after BipoleCutoff.
-            MonopoleCutoff = ValueParameter<double>.Create(this, "monopoleMonopoleCutoff",
+                "Bipole Correlation Level");
+
+            // The default is 0.6. Run passes it as the bipole/monopole cutoff, the second boundary
+            // after BipoleCutoff.
+            MonopoleCutoff = CreateCorrelationCutoff("monopoleMonopoleCutoff",
                 UserStrings.MonopoleMicrotubulesMonopoleDisplayName,
                 UserStrings.MonopoleMicrotubulesMonopoleDescription,
+                0.6,
+                "Monopole Correlation Level");
+        }
+
+        /// <summary>
+        /// Registers a persistent cutoff on this instance, limited to the correlation range and
+        /// tagged with its input column name.
+        /// </summary>
+        private ValueParameter<double> CreateCorrelationCutoff(string parameterName,
+            string displayName, string description, double defaultValue, string inputColumnName)
+        {
+            ValueParameter<double> cutoff = ValueParameter<double>.Create(this, parameterName,
+                displayName,
+                description,
                 Facets.DefaultFlags,
-                0.6,
-                new FixedLimitDouble(-1.0, 1.0),
+                defaultValue,
+                new FixedLimitDouble(MinimumCorrelation, MaximumCorrelation),
                 null);
-            MonopoleCutoff.SetIsPersistent( true );
-            MonopoleCutoff.SetExtendedData("InputColumnNameAndId", "Monopole Correlation Level");
+            cutoff.SetIsPersistent( true );
+            cutoff.SetExtendedData(InputColumnKey, inputColumnName);
+            return cutoff;
         }
     }
 }
